The menu tests claim that Escape closes the panels in a fixed order, but they check this only for one opening order, and after each press they look at just one or two panels. A step that wrongly closed an extra panel, or quit while a panel was still open, would go unnoticed. I want the back-key behaviour covered more fully. After every press, the open or closed state of all four panels should be checked, and quitting should be shown to happen only once everything is shut. This should also hold when the panels are opened in the reverse order, and when only some of them are open.

Today the first menu test opens the four panels in one order: `seting`, `ShowSets`, `OpenAbout`, `OpenHelp`. It then presses Escape four times. After each press it asserts only part of the state. The first press checks that `m_help` is closed and `m_About` is still open. The second checks only that `m_About` is closed. The third checks that `m_seting` is closed and `m_sets` is open. The fourth checks that `m_sets` is closed. None of these steps asserts `Engine.quit`. The test checks it only once, right before the final quitting press.

This leaves two gaps. First, partial checks mean a press that closes the top panel and also wrongly closes another one would still pass. For example, if the first Escape closed both `m_help` and `m_seting`, no assertion would notice, because `m_seting` is not looked at until two presses later. Second, the file's own comment says the order is fixed and "not the reverse of opening". That is a claim about opening order, yet the test only ever uses one opening order. If the scene really popped panels off a stack, this single ordering could still pass by coincidence for some steps.

What I want is a way to state the whole panel state in one line after every press. I'll add a small static helper next to `Back()` that takes the `login` instance and four booleans, in Escape order (help, About, seting, sets), and asserts each `activeSelf` with `Assert.Equal`. Using `Assert.Equal` per panel, rather than one combined `Assert.True` over an `&&` chain, means a failure names the panel that is wrong. The existing first assertion, which ANDs all four, becomes a call with all four true. That is the same check, but it reports better when it fails.

Then I'll tighten the existing sequence. After each Escape, the full state is asserted. After the fourth press, I also assert that `Engine.quit` is still false. The test already checks `Assert.False(Engine.quit)` later, just before the quitting press, so asserting it earlier is consistent: nothing between those points should set it. I'll also change the toggle section's closing check, an OR over the four `activeSelf` values negated, to the helper with all false. That is the same meaning. And the single `Assert.True(menu.m_sets.activeSelf)` after re-opening sets becomes a full-state check that nothing else came back with it. No existing check is loosened. Each one is kept or widened.

Next comes a new fact that opens the panels in the exact reverse of the first test: `OpenHelp`, `OpenAbout`, `ShowSets`, `seting`. If the fixed order described in the comment is real, Escape must still close help, then About, then seting, then sets. `Engine.quit` must stay false through all four presses and become true on the fifth. Take this opening order as the input. Under a stack-like implementation, the first Escape would close `m_seting`, the last opened, so the state would read help open and seting closed. Under the fixed order the comment describes, the state is help closed and the rest open. The new assertions tell these two apart at the first press.

I'll add a second new fact for a subset: only `m_sets` and `m_help` are open. The first Escape should close help, the second sets, and the third should quit. This pins down that the back handler skips panels that are already closed instead of spending a press on them. The existing sequence shows some of this already: with only `m_sets` left open, one press closes it and the next one quits. But it never starts from a gap in the middle of the order.

I'm keeping the new cases as separate facts rather than extending the first test. The first test ends by rebooting on its folder to prove gold was saved, and I don't want to tangle that with more quitting. Each new fact starts with its own `Game.ToMenu()`. The first test asserts `Engine.quit` is false only just before its quitting press, not right after `ToMenu()`, and other tests in the class run in any order. So nothing in the file shows that the boot starts from a state that has not quit, yet a new fact relies on that. I won't repeat the save-on-quit check or the SDK exit call in the new facts. Those are already covered, and repeating them would add nothing to the ordering question.

One edge case is that `ShowSets` toggles, as the existing test shows when it calls it twice to open and close. In each new fact I call it exactly once, so it opens. The other openers are called once as well, so their state after opening is unambiguous. I also rely on opening one panel not closing another. The first test already shows all four active together after opening, and my reverse order uses the same four calls, so this is probably safe.

The header comment says Escape closes panels in a fixed order. I'll extend it to say that the order does not depend on how the panels were opened, and that quitting only happens once all are closed, so the file's summary matches what it now checks. The existing inline comments in the first test stay accurate, because the step order they describe is unchanged. Nothing outside the test file changes. The helper uses only `Assert.Equal` and the `m_*` fields the file already reads.

@@ -1,6 +1,7 @@
 /*
- * Checks the start menu and the select screen. The Escape key closes panels in a fixed order and
- * finally quits with the save kept. single_start writes the reward-streak file. start_game checks
+ * Checks the start menu and the select screen. The Escape key closes panels in a fixed order that
+ * does not depend on the order they were opened in, and only once every panel is shut does it quit
+ * with the save kept. single_start writes the reward-streak file. start_game checks
  * m_mass and charges the track's cost. The menu shows its buttons according to each SDK answer.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 		Game.Frames(1);
 	}
 
+	// Asserts every panel's state at once, in the order Escape closes them.
+	static void AssertPanels(login menu, bool help, bool about, bool seting, bool sets)
+	{
+		Assert.Equal(help, menu.m_help.activeSelf);
+		Assert.Equal(about, menu.m_About.activeSelf);
+		Assert.Equal(seting, menu.m_seting.activeSelf);
+		Assert.Equal(sets, menu.m_sets.activeSelf);
+	}
+
 	[Fact]
 	public void PanelsOpenAndCloseAndTheBackKeyClosesTheTopOneThenExits()
 	{
@@ -24,21 +34,20 @@
 		menu.ShowSets();
 		menu.OpenAbout();
 		menu.OpenHelp();
-		Assert.True(menu.m_seting.activeSelf && menu.m_sets.activeSelf && menu.m_About.activeSelf && menu.m_help.activeSelf);
+		AssertPanels(menu, true, true, true, true);
 		// Escape closes panels in a fixed order, not the reverse of opening: help, then About,
 		// then m_seting even though m_sets opened after it, then m_sets.
 		Back();
-		Assert.False(menu.m_help.activeSelf);
-		Assert.True(menu.m_About.activeSelf);
+		AssertPanels(menu, false, true, true, true);
 		Back();
-		Assert.False(menu.m_About.activeSelf);
+		AssertPanels(menu, false, false, true, true);
 		Back();
-		Assert.False(menu.m_seting.activeSelf);
-		Assert.True(menu.m_sets.activeSelf);
+		AssertPanels(menu, false, false, false, true);
 		Back();
-		Assert.False(menu.m_sets.activeSelf);
+		AssertPanels(menu, false, false, false, false);
+		Assert.False(Engine.quit);
 		menu.ShowSets();
-		Assert.True(menu.m_sets.activeSelf);
+		AssertPanels(menu, false, false, false, true);
 		menu.ShowSets();
 		menu.OpenHelp();
 		menu.CloseHelp();
@@ -46,7 +55,7 @@
 		menu.CloseAbout();
 		menu.seting();
 		menu.hide_seting();
-		Assert.False(menu.m_sets.activeSelf || menu.m_help.activeSelf || menu.m_About.activeSelf || menu.m_seting.activeSelf);
+		AssertPanels(menu, false, false, false, false);
 
 		sys.app.m_gold = 777;
 		Assert.False(Engine.quit);
@@ -57,6 +66,53 @@
 		Assert.Contains("com.aldenia.PaymentSdkV2.PaymentJoy.exitGame(com.unity3d.player.UnityPlayer.currentActivity)", AndroidJavaClass.Calls);
 		Game.ToMenu(dir);
 		Assert.Equal(777, sys.app.m_gold);
+	}
+
+	[Fact]
+	public void TheBackKeyOrderIsTheSameWhenThePanelsAreOpenedInReverse()
+	{
+		Game.ToMenu();
+		login menu = Game.Find<login>("login");
+		// Opened in the reverse of the order above; Escape must still close help, then About,
+		// then m_seting, then m_sets, and quit only on the press after all four are shut.
+		menu.OpenHelp();
+		menu.OpenAbout();
+		menu.ShowSets();
+		menu.seting();
+		AssertPanels(menu, true, true, true, true);
+		Back();
+		AssertPanels(menu, false, true, true, true);
+		Assert.False(Engine.quit);
+		Back();
+		AssertPanels(menu, false, false, true, true);
+		Assert.False(Engine.quit);
+		Back();
+		AssertPanels(menu, false, false, false, true);
+		Assert.False(Engine.quit);
+		Back();
+		AssertPanels(menu, false, false, false, false);
+		Assert.False(Engine.quit);
+		Back();
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void TheBackKeySkipsPanelsThatAreAlreadyClosed()
+	{
+		Game.ToMenu();
+		login menu = Game.Find<login>("login");
+		// With only help and m_sets open, each press closes one of them and the third quits.
+		menu.ShowSets();
+		menu.OpenHelp();
+		AssertPanels(menu, true, false, false, true);
+		Back();
+		AssertPanels(menu, false, false, false, true);
+		Assert.False(Engine.quit);
+		Back();
+		AssertPanels(menu, false, false, false, false);
+		Assert.False(Engine.quit);
+		Back();
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
